During startup the app recalls RTA memories 0 to 5 one at a time. If the unit never answers for one of them, the app asks for that same memory again every few seconds, forever. Startup never reaches the "app is online" step, and the link timeout is not checked in that phase, so nothing ever breaks the loop. A memory that keeps going unanswered should be given up after a few tries so that startup carries on. The rest of the app should also be able to ask which memories were actually recalled on the current connection.

The recall runs through two states. In recallsMemories the code counts _memoryRecallTimeout down, sends GET_APP_RECALL_RTA_MEMORY for memory mIdx, advances mIdx, arms a 3 s countdown and moves to WaitingForRecallsMemories. When that countdown runs out with no reply, it clears txInProgress, sets a 1 s pause, steps mIdx back by one and returns to recallsMemories. Nothing limits how often that happens. The only ways out are a CMD_MCU_SEND_RTA_MEMORY reply, whose handler either loops back while mIdx is below 6 or moves to SendAppIsOnline, or a disconnect.

That is the cause. The link-timeout watchdog, checkConnectionTimeOut, runs only inside the CheckCommTimeout state, and that state is reached from SendAppIsOnline. A unit that accepted the firmware request but never answers a particular memory recall therefore keeps the app asking for that memory indefinitely. The "Hardware is now online!" message never appears and queued commands are never sent. The unit may be missing that memory, or its firmware may ignore the request. Either way, one bad memory blocks the whole session.

I want a per-memory miss counter. Each time the 3 s wait ends without a reply, the counter goes up. While it is below a small constant, the existing retry runs unchanged: a 1 s pause, mIdx stepped back, and a return to recallsMemories. When the counter reaches the constant, the memory is skipped. mIdx already points past it, because it was advanced when the request went out. The skip then only has to decide what comes next. If mIdx is still below the number of memories to recall, it goes back to recallsMemories with the same 0.1 s pause that follows a normal reply. Otherwise it goes straight to SendAppIsOnline, exactly as the reply handler does after the last memory. I set the limit at three requests in total, so a memory counts as lost after its third unanswered request.

One alternative would be to arm the link timeout during the recall, so a silent unit eventually closes the connection. That is heavier than the problem needs. The unit is clearly alive: it just answered the calibration and firmware requests. Dropping the connection would only restart the same sequence and hit the same memory again. Another option is to retry the memory without limit but move on after a total elapsed time. That hides the policy inside timer arithmetic. A count of requests is easier to reason about and easier to test.

The reply handler also needs attention. It runs whether or not the stored data passed its checks. The existing comment says that on purpose, so the recall always moves on. I keep that, and additionally reset the miss counter there, so every memory starts with no misses. I also record success: only inside the branch that actually stores the bands into Persister.instance.RecallMemory do I mark that memory as recalled. A reply that is too short, or one whose memory number is out of range, still advances the recall but leaves the memory unmarked. The array that holds these marks is sized by StaticVars.cMaxNumRTAMemories. Indexing it by rtaMemory is safe because the store branch is reached only after rtaMemory has been checked against that same bound.

The literal 6 in the reply handler becomes a named constant, since the skip path needs the same bound. Two copies of a bare 6 would drift apart. The value stays 6, so memories 0 to 5 are still the ones requested.

The marks need a clear lifetime. GetFirmwareVersion already resets mIdx to 0 right before the recall can start, so I clear the marks and the miss counter there too. closeHWConnection returns the state machine to InitialState after a drop, and I clear the marks there as well. Otherwise, between a disconnect and the next recall, the app would report memories as recalled from a connection that no longer exists.

The firmware-update prompt's "No" path jumps to SendAppIsOnline without any recall. In that case every memory correctly reads as not recalled.

For the outside view I expose one static query that takes a memory number and returns whether that memory was stored on this connection. Numbers past the array's length return false instead of throwing. The array itself and the clearing helper stay private, so no caller can set a mark. Nothing existing is renamed. The states, currentState, processCmd's signature and the send overloads are untouched, so BluetoothManager's calls and the tests that wait for recallsMemories or check currentState after a frame behave as today.

Here is a concrete example. Suppose memory 2 never answers. Today the request for memory 2 goes out and is followed by a 3 s wait and a 1 s pause, over and over, with mIdx bouncing between 3 and 2, and SendAppIsOnline is never reached. With the new lines, the request goes out at some moment T. At about T+3 the first miss is counted and the code pauses 1 s. The second request goes out at about T+4 and the second miss is counted near T+7. The third request goes out around T+8. Near T+11 the third miss reaches the limit. The code logs that memory 2 got no reply after 3 requests, resets the counter, and since mIdx is 3, which is below 6, returns to recallsMemories with a 0.1 s pause. Memory 3 is then requested, and asking whether memory 2 was recalled returns false. The timings are approximate, since the countdowns are decremented by frame time.

A second example covers memory 5 staying silent. On the third miss mIdx is already 6, so the skip goes directly to SendAppIsOnline. Startup then proceeds to CheckCommTimeout, the online message and the normal link watchdog, and memories 0 to 4 report as recalled if their replies stored properly.

One edge case remains. A late reply to a skipped memory can still arrive after the code has moved on. The handler would then store it and mark it, which is correct, and would also send the state back to recallsMemories with a 0.1 s pause, or to SendAppIsOnline once mIdx has reached 6. That could produce an extra request. The existing retry path already has this same race, so I do not make it worse, and I leave a fix for it out of this feature.

Several comments become false and need mending. The recallsMemories comment speaks of mIdx "below 6" and of 0.1 s following only a reply. The WaitingForRecallsMemories comment describes an unconditional step back. The reply-handler comment mentions memory 5 and the value 6. I rewrite each to describe the bounded retry and the skip.

Tests should pin four things. Feed no reply and advance time: the state must reach recallsMemories with mIdx one higher after the third miss, and SendAppIsOnline when the silent memory is the last one. A valid CMD_MCU_SEND_RTA_MEMORY frame must mark its memory as recalled, while a frame with too few bytes must not, even though the recall still advances. After closeHWConnection, or on entering GetFirmwareVersion again, every memory must read as not recalled. Finally, a reply in between misses must reset the count, so the next memory gets its own full three requests.

@@ -103,10 +103,27 @@
     /// its reply.
     /// </summary>
     private static byte mIdx = 0;
+    /// <summary>
+    /// Unanswered requests for the memory currently being recalled; set back to 0 by a reply or
+    /// when the memory is skipped.
+    /// </summary>
+    private static byte _memoryRecallMisses = 0;
+    /// <summary>
+    /// True for each RTA memory whose data was stored during the recall on the current connection.
+    /// </summary>
+    private static bool[] _memoryRecalled = new bool[StaticVars.cMaxNumRTAMemories];
     private static byte _inChNameIdx;
     private static byte _outChNameIdx;
     private static byte _memoryNameIdx;
     const byte cMaxNumQueuedCmds = 20;
+    /// <summary>
+    /// RTA memories requested at startup, numbered from 0.
+    /// </summary>
+    const byte cNumMemoriesToRecall = 6;
+    /// <summary>
+    /// Requests sent for one memory without a reply before it is skipped.
+    /// </summary>
+    const byte cMaxMemoryRecallAttempts = 3;
 
 
     public MessageBox messageBoxPrefab;
@@ -194,8 +211,11 @@
                         Debug.Log("States.GetFirmwareVersion");
                         getFirmwareVersionFromHW();
                         currentState = States.WaitingForFirmwareVersion;
-                        // Memory recall that follows the firmware check starts at memory 0.
+                        // Memory recall that follows the firmware check starts at memory 0, with no
+                        // misses counted and no memory marked as recalled yet.
                         mIdx = 0;
+                        _memoryRecallMisses = 0;
+                        clearRecalledMemories();
                     }
                     break;
 
@@ -207,10 +227,11 @@
                     break;
 
                 // Waits _memoryRecallTimeout, then asks for memory mIdx and moves on; the reply
-                // handler loops back here while mIdx is below 6, so memories 0 to 5 are fetched.
+                // handler, or a skip after too many lost replies, loops back here while mIdx is
+                // below cNumMemoriesToRecall, so memories 0 to 5 are asked for.
                 case States.recallsMemories:
-					// The first request waits 0.5 s, one that follows a reply waits 0.1 s, and a
-					// retry after a lost reply waits 1 s.
+					// The first request waits 0.5 s, one that follows a reply or a skipped memory
+					// waits 0.1 s, and a retry after a lost reply waits 1 s.
 					if (_memoryRecallTimeout > 0)
 					{
 						_memoryRecallTimeout -= Time.deltaTime;
@@ -224,8 +245,11 @@
                     currentState = States.WaitingForRecallsMemories;
                     break;
 
-                // With no reply by then, steps mIdx back one so the same memory is asked for again;
-                // the lost request's transmission is over, so it no longer blocks the resend.
+                // With no reply by then, the lost request's transmission is over, so it no longer
+                // blocks the next send. While the memory has had fewer than
+                // cMaxMemoryRecallAttempts unanswered requests, mIdx steps back one so the same
+                // memory is asked for again; after that the memory is skipped and the recall moves
+                // on to the next one, or ends when none is left.
                 case States.WaitingForRecallsMemories:
 					if (_memoryRecallTimeout > 0)
 					{
@@ -233,10 +257,29 @@
 						break;
 					}
 					Persister.instance.txInProgress = false;
-					// A one-second pause before the same memory is requested again.
-					_memoryRecallTimeout = 1f;
-					mIdx--;
-				    currentState = States.recallsMemories;
+					_memoryRecallMisses++;
+					if (_memoryRecallMisses < cMaxMemoryRecallAttempts)
+					{
+						// A one-second pause before the same memory is requested again.
+						_memoryRecallTimeout = 1f;
+						mIdx--;
+						currentState = States.recallsMemories;
+					}
+					else
+					{
+						// mIdx already points past the memory that never answered.
+						Debug.Log("CM- GET_APP_RECALL_RTA_MEMORY - no reply for memory: " + (mIdx - 1).ToString() + " after " + _memoryRecallMisses.ToString() + " requests, skipping it.");
+						_memoryRecallMisses = 0;
+						if (mIdx < cNumMemoriesToRecall)
+						{
+							currentState = States.recallsMemories;
+							_memoryRecallTimeout = 0.1f;
+						}
+						else
+						{
+							currentState = States.SendAppIsOnline;
+						}
+					}
                     break;
 
                 case States.SendAppIsOnline:
@@ -647,11 +690,14 @@
                         {
                             Persister.instance.RecallMemory[rtaMemory, i] = _rxData[i + 2];
                         }
-                    }
-					// mIdx was already advanced when the request went out, so the reply to memory
-					// 5 leaves it at 6 and ends the recall. This runs even when the data was
-					// rejected above, so the recall always moves on.
-					if (mIdx < 6)
+                        _memoryRecalled[rtaMemory] = true;
+                    }
+					// mIdx was already advanced when the request went out, so the reply to the
+					// last memory leaves it at cNumMemoriesToRecall and ends the recall. This runs
+					// even when the data was rejected above, so the recall always moves on, and
+					// the next memory starts with no misses counted.
+					_memoryRecallMisses = 0;
+					if (mIdx < cNumMemoriesToRecall)
 					{
 						currentState = States.recallsMemories;
 						_memoryRecallTimeout = 0.1f;
@@ -794,7 +840,23 @@
 
         BluetoothManager.instance.closeHWConnection();
         hardwareWentOffline = true;
+        clearRecalledMemories();
         currentState = States.InitialState;
+    }
+
+    /// <summary>
+    /// True when the RTA memory's data arrived and was stored during the startup recall on the
+    /// current connection; false for a memory that was skipped, rejected, out of range or not yet
+    /// requested.
+    /// </summary>
+    public static bool wasMemoryRecalled(byte memory)
+    {
+        return (memory < _memoryRecalled.Length) && _memoryRecalled[memory];
+    }
+
+    private static void clearRecalledMemories()
+    {
+        Array.Clear(_memoryRecalled, 0, _memoryRecalled.Length);
     }
 
     /// <summary>
